The outsourced-process view can load a record only by its internal ID or by its code. Screens and imports often have just the process name, which is the column the list query shows to users. Callers need a way to load a record by its exact name, into the same model, with the same found/not-found result. When several rows share a name, the same row should always come back.

Today the view has two ways to fill omodel. GetInfoByID queries Gy_ProcComm by HItemID, and GetInfoByNumber queries it by HNumber. Both return false when no row comes back. Otherwise they pass the DataSet to GetInfo, which builds a fresh ClsGy_ProcComm_Model from the first row. The list query in the constructor labels HName as the display column for the process. So the name is what a user sees and types, yet no lookup accepts it. A caller holding only a name must either write its own SQL against the table or search the list result by hand. Both bypass the conversion helpers that GetInfo uses.

I will add a public GetInfoByName(string sName) beside the other two lookups. It follows their shape exactly: the same try/catch that rethrows, the same oCn.RunProcReturn call with MvarItemKey and ClsPub.sExeReturnInfo, the same zero-row check, and the same hand-off to GetInfo. I could widen GetInfoByNumber so it falls back to HName when no code matches. That would change what existing callers get for an unknown code, and it would blur two different fields. A separate method leaves every current call untouched. I also do not mark it override, because the base class probably declares only the ID and number lookups. A plain public method compiles whatever that base holds.

Names are less controlled than codes, so duplicates are more likely. GetInfoByNumber takes whichever row the database returns first. For the name lookup I add Order by HItemID, so the lowest ID is always the one that reaches GetInfo. The value passed in goes through SqlStr, just like the number. A quote inside a name such as O'Ring is doubled, so the literal stays well formed. A null name becomes an empty string. It then matches only rows whose HName is empty, and returns false when there are none. It does not throw. The lookup does not filter on HStopflag, in line with the ID and number lookups. A stopped process can still be loaded by name, just as it can by code. The header comment at the top of the file names the lookups that feed GetInfo, so I add the new one there.

Take two rows named 喷涂 with HItemID 7 and 3. Today a caller has no method to pass that name to. With the new method, GetInfoByName("喷涂") returns true and leaves omodel.HItemID at 3. For a name that does not exist, the method returns false. omodel then keeps whatever an earlier lookup loaded, which matches how the other two methods behave on a miss.

A test should pin down a few cases: a unique name loads the matching HNumber into omodel; an unknown name returns false; and duplicate names give the lowest HItemID. A name containing an apostrophe should load its row without an SQL error. The existing parameterised test that pairs this view with Gy_ProcComm keeps working unchanged, since no existing member changes.

@@ -1,7 +1,8 @@
 /*
- * Loads one outsourced-process record from Gy_ProcComm into the public omodel field. GetInfoByID
- * and GetInfoByNumber query the table and, when rows come back, pass the DataSet to GetInfo, which
- * builds a new model from the first row using ClsPub conversion helpers. SQLName is the list query
+ * Loads one outsourced-process record from Gy_ProcComm into the public omodel field. GetInfoByID,
+ * GetInfoByNumber and GetInfoByName query the table and, when rows come back, pass the DataSet to
+ * GetInfo, which builds a new model from the first row using ClsPub conversion helpers. SQLName is
+ * the list query
  * for active rows.
  */
 using System;
@@ -82,6 +83,28 @@
             return res;
         }
 
+        public bool GetInfoByName(string sName)
+        {
+            DataSet Ds;
+            bool res;
+            try
+            {
+                // Matches on the exact name; when several rows share it, the one with the lowest
+                // HItemID reaches GetInfo.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName='" + SqlStr(sName) + "' Order by HItemID ", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0)
+                {
+                    res = false;
+                }
+                else res = GetInfo(Ds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return res;
+        }
+
         public override bool GetInfo(DataSet Ds)
         {
             try
